A player's personalised-ad answer can only come from the opt-in popup, and once given it cannot be changed. Let other screens, such as a settings menu, record a new choice at any time, so players can withdraw or give consent later and have it remembered.

Today the only code that records an answer sits inside the popup's `OnPopupDecided` handler. It sets `m_personalisedAds` and writes 1 or 0 under `k_keyAdOptIn`, and since both answers are stored, `CheckAdOptIn` does not ask again. `PersonalisedAdsEnabled` has only a getter. A player who accepted therefore stays opted in, and a settings toggle has nothing to call.

I want one public method, `SetPersonalisedAds`, that takes the choice and updates the field and the stored value together. The popup handler should go through it too, so the two ways of answering cannot drift apart in what they write. Making the property settable would be shorter, but a plain assignment that also writes to `PlayerPrefs` hides a lasting effect. Reopening the popup from a menu would work as well, but it forces a second question on a player who has already flipped a toggle.

Take a player who accepted: the field is true and the key holds 1. Under the present lines nothing outside the class can turn that into false and 0. With the new method, `SetPersonalisedAds(false)` gives exactly that, and passing true restores true and 1. In the popup, accepting still yields true and 1, declining still yields false and 0, and the callback still runs after the answer is stored. A choice made before the popup was ever shown also fills the key, so it counts as the answer. The summary on `PersonalisedAdsEnabled` mentions only the stored choice and the popup answer, and has to cover the new route.

The ad and metrics services both read `PersonalisedAdsEnabled`, and they get a changed value only when they next read it. Whether either should react at once still has to be checked, and I leave that out here. A test should pin down the property and the stored integer after each value, a switch from true to false, and that both popup answers store what they do today.

@@ -44,7 +44,8 @@
         public string m_popupOptin = nameof(PopupNames.PopupYesNo);
 
         /// <summary>
-        /// Reflects the stored choice after initialisation, and the popup answer after that.
+        /// Reflects the stored choice after initialisation, and the latest answer after that,
+        /// whether it came from the popup or from SetPersonalisedAds.
         /// </summary>
         public bool PersonalisedAdsEnabled { get { return m_personalisedAds; } }
 
@@ -110,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the player's choice, replacing any earlier one. Can be called at any time, for
+        /// example from a settings menu, and counts as having answered the opt-in question.
+        /// </summary>
+        public virtual void SetPersonalisedAds(bool enabled)
+        {
+            m_personalisedAds = enabled;
+            PlayerPrefs.SetInt(k_keyAdOptIn, enabled ? 1 : 0);
+        }
+
         // PROTECTED
 
         protected virtual void SpawnTermsPopup(System.Action callback, bool termsUpdated = false)
@@ -144,16 +155,7 @@
                 (accepted) =>
                 {
                     // Both answers are stored, so CheckAdOptIn won't ask again.
-                    if (accepted == true)
-                    {
-                        m_personalisedAds = true;
-                        PlayerPrefs.SetInt(k_keyAdOptIn, 1);
-                    }
-                    else
-                    {
-                        m_personalisedAds = false;
-                        PlayerPrefs.SetInt(k_keyAdOptIn, 0);
-                    }
+                    SetPersonalisedAds(accepted);
 
                     callback?.SafeInvoke();
                 };
